The channel pool repeats its own rules. The step that follows a successful call, closing the channel when the pool is in disposable mode, is written out three times: in the plain overload, in the one that returns a result, and again in that overload's repeat call. Only one copy explains why a closed channel may go back to the queue. Lending a channel also spells out creation in two branches. Please state each rule once, so a later change cannot reach one copy and miss another. Behaviour must stay exactly as it is for callers, including results, exceptions and when a call is repeated.

The pool has one rule for what happens after a delegate has run: if it ran without throwing and _disposable is set, the channel is closed. That rule is written three times. The action overload calls the delegate and then tests the flag. The result overload stores the result, tests the flag and returns it. The repeat inside that overload does the same again under the name retryResult. The three blocks differ only in the delegate type and in a variable name.

The cost is in maintenance, not in behaviour. The order matters here, because the delegate comes first and the close happens only on success, and a reader has to compare three blocks to see that they agree. The comment explaining that a closed channel is still queued, and is replaced by the next GetChannel, sits only in the action overload. Someone reading the repeat call sees a channel closed just before the finally block and gets no hint that this is intended.

GetChannel has a smaller version of the same thing. It fetches a channel, creates one if the fetch gave null, and otherwise creates one after closing a dead channel. Creation is the common ending of both branches, yet it appears twice, and the only case that needs nothing done, a live channel, is the one the code never names. It is implied by neither branch being taken.

For the first part I want a private generic method, UseChannel, that takes the channel and a Func, runs it, closes the channel in disposable mode and returns the result. Both the first call and the repeat in the result overload then become a single return of that method. The explanatory comment moves there and names WithChannel as the owner of the finally block, since that block is no longer in the same method as the close.

The action overload has no result, so it passes a small lambda that runs the action and returns true, and the value is ignored. That is slightly artificial. The alternative is a helper that holds only the flag test and the close, which avoids the dummy value but leaves each caller responsible for putting it after the delegate and for carrying the result past it. The order is the part worth protecting, so I prefer the method that owns both steps and accept one extra delegate per action call.

Two shorter routes look tempting and are wrong. Sending the action overload through the public result overload would remove its body altogether, but that overload repeats the call on a broken channel, while the action overload goes straight from its try to a finally. An action with side effects could then run twice. Moving the close into the finally path would also change things, because a channel whose delegate threw would be closed too, and today it is not closed by this step.

Where UseChannel is called matters as much as what it does. In the result overload the first call stays inside the try, so an exception from the delegate or from the close leaves by the same route as before and meets the same handling. The repeat stays after the channel variable has been reassigned by GetChannel, so the new channel is the one used and closed. The slot release just before it is untouched, and so is the comment about which failures are repeated.

For GetChannel I test for a fetched channel first. If it is alive it is returned at once, and if it is dead it is closed; every path still running then ends in the one call to CreateChannel. With a null fetch, the present code takes the first branch and returns a new channel, and the new code skips the block and does the same. With a dead channel, both versions call CloseChannel once and CreateChannel once, in that order. With a live one, both return the same instance and create nothing. If closing throws, creation is not reached in either version.

Taking a delegate that returns 7 through the result overload, the present lines store 7, close the channel only if _disposable is true, and return 7. Through UseChannel the steps and the value are identical. If the delegate throws an InvalidOperationException instead, both versions leave before the flag is tested, so nothing is closed at that point. Callers notice nothing: the factory that builds the pool with a channel factory, a capacity and the disposable flag passes the same arguments as now, and neither public overload changes its signature.

Tests should pin down the rule for each entry point: in disposable mode a successful action, a successful function and a successful repeat each close the channel they used, and a throwing action runs exactly once. With the flag off, two calls in a row should get the same live channel. A queued channel that is no longer alive should lead to exactly one new creation. How a test makes a channel look dead depends on ChannelUtils.IsAlive, which still has to be checked; a fake that also implements the WCF communication interface is probably enough.

@@ -44,14 +44,11 @@
 
             try
             {
-                action(channel);
-
-                // In disposable mode the closed channel is still queued by the finally block; the
-                // next GetChannel finds it is not alive and replaces it.
-                if (_disposable)
-                {
-                    CloseChannel(channel);
-                }
+                UseChannel(channel, c =>
+                {
+                    action(c);
+                    return true;
+                });
             }
             finally
             {
@@ -65,14 +62,7 @@
 
             try
             {
-                var result = func(channel);
-
-                if (_disposable)
-                {
-                    CloseChannel(channel);
-                }
-
-                return result;
+                return UseChannel(channel, func);
             }
             // Only a broken channel is replaced and the call repeated. A fault sent back by the
             // service, or any other error of the call itself, reaches the caller unrepeated.
@@ -87,14 +77,7 @@
                 _semaphore.Release();
                 channel = GetChannel();
 
-                var retryResult = func(channel);
-
-                if (_disposable)
-                {
-                    CloseChannel(channel);
-                }
-
-                return retryResult;
+                return UseChannel(channel, func);
             }
             finally
             {
@@ -110,17 +93,17 @@
 
             TChannel channel = FetchChannel();
 
-            if (channel == null)
-            {
-                channel = CreateChannel();
-            }
-            else if (!ChannelUtils.IsAlive(channel))
-            {
+            if (channel != null)
+            {
+                if (ChannelUtils.IsAlive(channel))
+                {
+                    return channel;
+                }
+
                 CloseChannel(channel);
-                channel = CreateChannel();
-            }
-
-            return channel;
+            }
+
+            return CreateChannel();
         }
 
         private void ReleaseChannel(TChannel channel)
@@ -168,6 +151,20 @@
 
                 return channel;
             }
+        }
+
+        private TResult UseChannel<TResult>(TChannel channel, Func<TChannel, TResult> func)
+        {
+            var result = func(channel);
+
+            // In disposable mode the closed channel is still queued by the finally block of
+            // WithChannel; the next GetChannel finds it is not alive and replaces it.
+            if (_disposable)
+            {
+                CloseChannel(channel);
+            }
+
+            return result;
         }
 
         private void CloseChannel(TChannel channel)
